EnumExtendedPropertyEditor can lock the user out of a property that is perfectly writable. After it has shown a device control that is switched off, assigning a writable property that is not a device control leaves the drop-down greyed out. A change notification for "Enabled" from such a property also disables the whole editor, although assigning that property enabled it. Clearing the property leaves the previous menu icon and layout in place. The editor's availability should always match the property it holds now, whatever it held before, with device controls behaving as they do today.

The editor has two separate levels of availability, and they fail in different ways. One is the Enabled state of the user control itself, the other is the Enabled state of the combo inside it. For the user to pick a value both have to be true, and at present each is worked out by code that only really has device controls in mind.

The control's own state is decided by two rules that disagree. On assignment, SetExtendedProperty sets Enabled to true for any property that is not read-only, and narrows that by m_enumControl.Enabled only when there is a device control. The handler for an "Enabled" notification instead computes m_enumControl != null && !m_enumControl.IsReadOnly && m_enumControl.Enabled. m_enumControl is null for every property that is not an IDeviceControl, so that expression can only give false for them.

Take a plain property with IsReadOnly false. On assignment the editor becomes enabled. If the property then raises PropertyChanged with the name "Enabled", the first operand is false and the editor goes grey, although nothing has made the property read-only. With one shared rule the notification gives m_extendedProperty != null, not read-only and not a device control, so true, and the editor stays usable. Whether many plain properties raise that name I can only guess; probably few do, but the handler should not contradict the assignment when one does.

The combo's state fails through what is left behind. RefreshControl disables m_combo while the On/Off check is off, and it returns at once when m_enumControl is null. SetExtendedProperty also calls it only inside the branch for a non-null device control. So once the combo has been disabled, assigning a property without a device control never reaches anything that enables it again.

As an example, a writable device control supports On/Off and its State lacks dcsOn. The check becomes false and the combo is disabled. Next the same editor receives a plain writable property. Today Enabled on the editor is true but m_combo.Enabled is still false, so the list shows the new value and cannot be opened. If RefreshControl treats a null m_enumControl as "nothing can hold the combo back" and runs on every assignment, m_combo.Enabled becomes true and the list works.

The shortest fix would be to set m_combo.Enabled to true near the top of SetExtendedProperty and to patch the notification expression where it stands. I prefer not to, because the fault is exactly that the same question is answered in two places. I put the control's own state into a single method, RefreshEnabled, used by both assignment and notification, and let RefreshControl own the combo in every case, including the one without a device control.

One case needs care in the shared rule. m_enumControl is set only if the property is writable when it is assigned, so a device control that was read-only at that moment has no menu prepared here. If it later becomes writable and announces "Enabled", today's expression leaves the editor disabled. A rule that looked at IsReadOnly alone would enable it without On/Off being honoured. I therefore ask whether the property is an IDeviceControl when m_enumControl is null, and keep the editor disabled then. Picking up the device control late would be a new feature, so I leave it out.

For a device control that was writable on assignment, the rule is the same expression the notification uses now: not read-only and Enabled. On assignment this matches today's outcome too, since m_enumControl and m_extendedProperty are the same object and the branch is entered only when it is not read-only. RefreshControl continues with its existing On/Off logic below the null case, so an Off device still greys the combo and OnePush.

Clearing the property has a related leftover. The lines that set m_pictureBox.Visible, m_combo.Left and m_combo.Width sit inside the block for a non-null property, so assigning null after a device control keeps the icon. At a width of 442 the empty combo stays at 18 with 424 pixels. With findArgument declared before that block and the layout placed after it, null gives false, the icon goes away and the combo takes position 0 and all 442 pixels. This is a visible difference for anyone who clears the property, and a wanted one. With m_enumControl null I also disable both menu commands, since they have no device to act on.

The order of steps matters a little. Enabled is still set to false first, so if filling the list throws because the current value is unknown, the editor ends up disabled as it does now. The final refresh runs after the change handler is subscribed, so it reads the property's state with notifications already arriving. It also means the control's Enabled no longer passes through true on the way to false for a disabled device control. SetExtendedProperty must keep its name, because the ExtendedProperty setter probably reaches it by that name.

ExtendedPropertiesView builds an editor by passing the property to the constructor and later reads ExtendedProperty back. Those signatures do not change. An editor made fresh like that has no earlier property to inherit from, so what it gains is the corrected answer to the "Enabled" notification; the stale combo concerns code that assigns ExtendedProperty again on an existing editor.

Tests should pin the transitions, not only single assignments. An Off device control followed by a plain writable property must leave both the editor and its combo enabled; the same start followed by null must hide the icon and put the combo at 0. A plain writable property that raises "Enabled" must stay enabled, while a read-only one stays disabled. For a device control, the notification must still follow its Enabled value in both directions, and a device control that was read-only when assigned must remain disabled. The comment on m_enumControl also has to change, since it says RefreshControl does nothing while the field is null.

@@ -94,8 +94,8 @@
 
     private IExtendedProperty  m_extendedProperty = null;
     /// <summary>
-    /// Set only when the property is writable and also an IDeviceControl; the menu handlers and
-    /// RefreshControl do nothing while it is null.
+    /// Set only when the property is writable and also an IDeviceControl; while it is null the menu
+    /// handlers do nothing and RefreshControl leaves the combo enabled.
     /// </summary>
     private IDeviceControl     m_enumControl      = null;
     private ComboBox           m_combo            = null;
@@ -208,9 +208,9 @@
         RefreshControl();
       }
       else if (e.PropertyName == "Enabled") {
-        // Recomputed from the device control alone, so with no device control, for read-only or
-        // plain properties, the editor becomes disabled.
-        Enabled = m_enumControl != null && !m_enumControl.IsReadOnly && m_enumControl.Enabled;
+        // The same rule as on assignment, so a writable property that is no device control stays
+        // editable.
+        RefreshEnabled();
       }
     }
 
@@ -222,11 +222,16 @@
         (m_extendedProperty as IPropertyChangeEvents).PropertyChanged -= OnExtendedProperty_PropertyChanged;
       }
 
-      // Starts disabled and empty; only a writable property turns Enabled back on below.
+      // Starts disabled and empty, and stays disabled if filling the combo throws; otherwise
+      // RefreshEnabled decides at the end.
       Enabled = false;
       m_combo.Items.Clear();
       m_extendedProperty = value;
       m_enumControl = null;
+
+      // Becomes true when at least one menu command applies, and then decides whether the icon
+      // is shown. Stays false for read-only and plain properties and when the property is cleared.
+      bool findArgument = false;
 
       if (m_extendedProperty != null) {
 
@@ -239,16 +244,10 @@
           m_combo.SelectedItem = FindWrapper(m_extendedProperty.Value);
         }
 
-        // Becomes true when at least one menu command applies, and then decides whether the icon
-        // is shown.
-        bool findArgument = false;
         if (!m_extendedProperty.IsReadOnly) {
-          Enabled = true;
           m_enumControl = m_extendedProperty as IDeviceControl;
 
           if (m_enumControl != null) {
-            Enabled = Enabled && m_enumControl.Enabled;
-
             ContextMenuStrip mu = (ContextMenuStrip)m_menu.MenuObject;
             if ((m_enumControl.Features & DeviceControlFeaturesEnum.dcfOnOff) == DeviceControlFeaturesEnum.dcfOnOff) {
               m_commands.OnOff.Enabled = true;
@@ -273,19 +272,22 @@
               m_commands.OnePush.Enabled = false;
               mu.Items[1].Visible = false;
             }
-
-            RefreshControl();
           }
         }
 
-        // With the icon the combo starts at 18, e.g. at the default width of 442 it gets 424
-        // pixels; without the icon it gets all 442.
-        m_pictureBox.Visible = findArgument;
-        m_combo.Left = findArgument ? 18 : 0;
-        m_combo.Width = Width - m_combo.Left;
-
         (m_extendedProperty as IPropertyChangeEvents).PropertyChanged += OnExtendedProperty_PropertyChanged;
       }
+
+      // Both run for every kind of property, and for none, so nothing the previous property left
+      // on the combo or the editor survives.
+      RefreshControl();
+      RefreshEnabled();
+
+      // With the icon the combo starts at 18, e.g. at the default width of 442 it gets 424
+      // pixels; without the icon it gets all 442.
+      m_pictureBox.Visible = findArgument;
+      m_combo.Left = findArgument ? 18 : 0;
+      m_combo.Width = Width - m_combo.Left;
     }
 
     private void OnCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -369,9 +371,32 @@
       RefreshControl();
     }
 
+    /// <summary>
+    /// Decides the enabled state of the editor as a whole, both on assignment and when the property
+    /// reports an "Enabled" change; the combo's own state is left to RefreshControl.
+    /// </summary>
+    private void RefreshEnabled()
+    {
+      if (m_enumControl != null) {
+        Enabled = !m_enumControl.IsReadOnly && m_enumControl.Enabled;
+      }
+      else {
+        // A device control that was read-only when assigned has no menu set up, so it stays
+        // disabled; any other property only has to be writable.
+        Enabled = m_extendedProperty != null && !m_extendedProperty.IsReadOnly && !(m_extendedProperty is IDeviceControl);
+      }
+    }
+
     private void RefreshControl()
     {
-      if (m_enumControl == null) return;
+      // Without a device control there is no Off state to hold the combo back, and nothing for the
+      // menu commands to act on.
+      if (m_enumControl == null) {
+        m_combo.Enabled = true;
+        m_commands.OnOff.Enabled = false;
+        m_commands.OnePush.Enabled = false;
+        return;
+      }
 
       // While Off, the combo and OnePush are disabled; when On, OnePush is enabled again only if
       // the device supports it.
